The gateway minutes limit can be handed to callers as zero or a negative number. Setting MaxGenerateMinutes to such a value stores 60 instead, but a zero or negative number already in the store is read, cached and returned unchanged. Code that uses the limit can therefore receive a value the setter would never accept.

MaxGenerateMinutes should always return a positive number. A stored value of zero or less should read as 60, as it does when nothing is stored. Positive stored values must read as they do now, and reading must not rewrite what is stored.

MaxGenerateMinutes applies its rule in only one direction. The setter turns any value of zero or less into 60 before it calls SetPosConfig, so nothing invalid gets written through this property. The getter calls GetPosConfig with 60 as the fallback and puts whatever comes back straight into _maxGenerateMinutes. The comment above that read even says so: a stored zero or negative number is returned as read, because only the setter applies the rule.

That makes the guarantee weaker than it looks. The fallback covers a missing value, not a bad one. The store is keyed by PosEqu.GWC_MaxGenerateMinutes, and this setter is not necessarily the only thing that ever puts a number under that key; a row could probably be written by another tool or predate the rule. The getter is the last point where this class can notice, and at present it lets the number through.

Two inputs show the gap. With 0 in the store, the present getter finds the field null, reads 0, caches it and returns 0, and keeps returning 0 for as long as the field stays filled. With -5 in the store it returns -5. Yet assigning 0 or -5 through the same property gives 60. The same number means two different things depending on which way it travels, and a limit of zero or minus five minutes makes no sense to whoever consumes it.

The correction belongs where the value is loaded, before it goes into the field. Once that is done, a stored 0 is read, becomes 60, and 60 is what gets cached and returned; -5 goes the same way. A stored 15 stays 15, and a stored 1 stays 1, since the comparison is zero or less and not some larger minimum. When nothing is stored, GetPosConfig still supplies 60, which passes the rule unchanged.

I could repeat the setter's comparison inside the getter, but having the rule in only one accessor is exactly how the two came to disagree. I prefer one small private static method that both accessors call, along with a named constant for 60. That number would otherwise appear as the fallback argument and again in the rule, and those have to remain equal: an unusable stored value should behave just like an absent one. Passing the constant as the fallback ties them together.

Another option is to repair the store on read, writing 60 back when a bad number turns up. I decide against it. A getter that writes would surprise callers, it would need an answer for a write that fails, and it would erase the evidence of how the bad number arrived. Correcting only the cached value is enough to protect callers. The stored number stays as it is until somebody sets the property, at which point the existing write path replaces it with a valid one.

The setter keeps its outcome exactly. It still normalises first, still writes the normalised number, and still updates the field only when SetPosConfig succeeds, so assigning -5 stores and caches 60 and assigning 15 stores and caches 15. I add no upper bound. Nothing here suggests one, and inventing a ceiling would change what a large but legitimate setting returns. Code that reads or assigns the property compiles as before, and the only visible difference is that a zero or negative stored number now reads as 60.

Several comments have to move with the behaviour. The one in the getter becomes false outright. The summary on the fields explains their nullability partly by a stored 0 being cached, which no longer happens for the minutes limit; null is still needed there to mean not loaded, and the flags still need it to separate a stored false from an unread value. The header should state that the limit is positive whichever way it arrives. The advice next to UpdateFiber on adding a new setting should also mention that a value with a limited range needs its rule on both the read and the write, or the next numeric setting could repeat this mistake.

SystemConfiguration exposes these settings to the rest of the program, and the existing tests in SettingsTests already expect 60 for a fresh user and 20 after assigning 15 and then 20. Both expectations hold under the new rule, because an absent value still falls back to 60 and positive values pass through untouched.

The case worth pinning down is a number that reaches the store without going through the setter. A test should place 0 and then a negative number under the key directly, read the property through a new settings object each time, and expect 60. It should also check that 1 reads as 1, to fix the boundary, and that the stored number is unchanged after the read. How a test writes to the store directly still has to be checked, since assigning through the property would hide the fault.

@@ -1,7 +1,9 @@
 /*
  * Caches gateway switches and a minutes limit, each read through GetPosConfig by its PosEqu key
  * and written through SetPosConfig. Getters load a value only while its nullable field is null,
- * falling back to 60 for the minutes limit and false for each flag. Setters update the field only
+ * falling back to 60 for the minutes limit and false for each flag. The minutes limit is always
+ * positive for callers: a zero or negative number, whether read from the store or passed to the
+ * setter, is replaced with 60. Setters update the field only
  * when the write succeeds. Reset, which the constructor also runs, clears every field so the next
  * read goes back to the store.
  */
@@ -14,8 +16,15 @@
     public class GatewaySettings : AbstractSettings
     {
         /// <summary>
-        /// Nullable so that a stored 0 or false can be cached; null marks a value that is not
-        /// loaded yet.
+        /// The minutes limit used when nothing is stored, and in place of any value of zero or
+        /// less.
+        /// </summary>
+        private const int DefaultMaxGenerateMinutes = 60;
+
+        /// <summary>
+        /// Nullable so that a stored false can be cached; null marks a value that is not loaded
+        /// yet. The minutes limit is cached after its rule is applied, so that field holds either
+        /// null or a positive number.
         /// </summary>
         private int? _maxGenerateMinutes;
         private bool? _gwImportErrorLog;
@@ -60,10 +69,15 @@
         {
             get
             {
-                // Falls back to 60 only when nothing is stored; a stored zero or negative number
-                // is returned as read, because only the setter applies the rule below.
+                // The store may hold a number that never passed through the setter, so the value
+                // read gets the same rule: a stored 0 or -5 is returned as 60, while 15 is
+                // returned as 15. Only the cached value is corrected; the stored number stays as
+                // it is until the property is set.
                 if (_maxGenerateMinutes == null)
-                    _maxGenerateMinutes = GetPosConfig(PosEqu.GWC_MaxGenerateMinutes, 60, false);
+                {
+                    int stored = GetPosConfig(PosEqu.GWC_MaxGenerateMinutes, DefaultMaxGenerateMinutes, false);
+                    _maxGenerateMinutes = NormalizeMaxGenerateMinutes(stored);
+                }
 
                 return (int)_maxGenerateMinutes;
             }
@@ -71,7 +85,7 @@
             {
                 // Any value of zero or less becomes 60 before it is written; for example, setting
                 // -5 stores and caches 60, while 15 is stored as 15.
-                if(value <= 0) value = 60;
+                value = NormalizeMaxGenerateMinutes(value);
                 if (SetPosConfig(PosEqu.GWC_MaxGenerateMinutes, value))
                     _maxGenerateMinutes = value;
             }
@@ -211,7 +225,9 @@
         
         /// <summary>
         /// A new setting follows the same shape: a nullable field, a line in Reset, and a PosEqu
-        /// key shared by GetPosConfig and SetPosConfig.
+        /// key shared by GetPosConfig and SetPosConfig. A setting that allows only some values
+        /// must also apply its rule both to the value read and to the value written, as
+        /// MaxGenerateMinutes does.
         /// </summary>
         public Boolean UpdateFiber
         {
@@ -228,5 +244,18 @@
                     _updateFiber = value;
             }
         }
+
+        /// <summary>
+        /// The rule for the minutes limit, shared by the getter and the setter of
+        /// MaxGenerateMinutes so that both treat a number alike: zero or less becomes the
+        /// default, and any positive number is kept as it is.
+        /// </summary>
+        private static int NormalizeMaxGenerateMinutes(int minutes)
+        {
+            if (minutes <= 0)
+                return DefaultMaxGenerateMinutes;
+
+            return minutes;
+        }
     }
 }
